The rotation angle carried in the creation parameters for a new extra field is stored exactly as given. A caller can hand over -90, 450 or 720, and each of these goes straight into the new field's value even though it names the same rotation as 270, 90 or 0. The creation parameters should always hold the angle in the range 0 to 359 degrees, whatever the caller passes. That way every field is created with one consistent representation of its rotation.

ExtraFieldCreationParameters is a plain struct of public fields, and Angle is an unconstrained int. Whatever a caller writes into it is what the rest of the program reads back. The value is copied onward verbatim: the edit controller does extraVal.Angle = creationParameters.Angle, and the undo/redo helper does watermark.Angle = p.Angle. The struct is therefore the single entry point through which a new field's rotation enters the system, and nothing at that point pins the value to a canonical range.

That matters because the same rotation has infinitely many int spellings. The code that builds pieces from a FormFieldExtraValue probably compares angles, switches on quarter turns or swaps width and height for 90 and 270. A field created with -90 or 450 would then behave differently from one created with 270 or 90, even though the user sees the same orientation. Any check of the form angle == 90 quietly fails for 450. Fixing this at the one place the value is created is cheaper and safer than hoping every consumer normalises on its own.

I considered leaving the field alone and normalising in each consumer, such as the edit controller and the undo/redo helper. That spreads the rule across files and still leaves the struct able to carry a bad value. Instead I turn Angle into a property backed by a private _angle. The getter returns the stored value and the setter runs it through a static NormalizeAngle. This is source-compatible for the callers. Assigning creationParameters.Angle on a local struct and reading p.Angle both compile unchanged against a property. The public name stays Angle, so object initialisers keep working too. I make NormalizeAngle public and static so other code can apply the same rule when it deals with raw angles, without copying the arithmetic.

The normalisation takes angle % 360 and adds 360 when the remainder is negative. C#'s remainder keeps the sign of the dividend, so a plain % 360 would leave negatives negative. Under the present lines, -90 stays -90. Under the new lines it becomes -90 % 360 = -90, plus 360, giving 270. For 450 the remainder is 90, which is not negative, so the result is 90. An exact 360 becomes 0, and values already in 0..359 pass through unchanged, so existing well-formed callers see no difference. Extreme inputs cannot overflow. int.MinValue % 360 is -128, and adding 360 gives 232. The default struct still has _angle equal to 0, so an unset angle still reads as 0 as it does today.

The header comment describes what the struct bundles. I add a sentence saying the creation angle is kept within 0 to 359 degrees, so the summary stays true. No other member of the struct or the interfaces changes. The struct carries no serialisation attribute, so renaming the storage behind Angle does not affect any stored format. A serializer working on public members would still see a member named Angle.

A test should set Angle to -90, 450, 360, 0, 359 and int.MinValue and expect 270, 90, 0, 0, 359 and 232 back. It should also confirm that a default-constructed ExtraFieldCreationParameters reports Angle as 0. Another test should check that NormalizeAngle gives the same results when called directly.

@@ -4,6 +4,7 @@
  * an IPiecesAndValueUpdater. The updater turns a FormFieldExtraValue into FormFieldExtraPieces for
  * four cases: user rotation, viewport size, forced resize and control initialization. It also
  * exposes its last result. ExtraFieldCreationParameters bundles the inputs for a new field.
+ * The creation angle is always kept within 0 to 359 degrees, whatever value is assigned.
  * EAlterationDirection lists eight compass directions plus None, Rotate and Move.
  */
 using System.Windows.Forms;
@@ -18,14 +19,33 @@
 
     public struct ExtraFieldCreationParameters
     {
+        private int _angle;
+
         public double ZoomLevel;
         public Point Location;
         public double ImageHeightStretchFactor;
         public double ImageWidthStretchFactor;
         public string Textbehind;
         public PDFEditor.PDFViewer.TextOverlay.StyleSettings StyleSettings;
-        public int Angle;
+        // Rotation of the new field in degrees. Any value is accepted and stored as the
+        // equivalent angle in the range 0 to 359, so -90 becomes 270 and 450 becomes 90.
+        public int Angle
+        {
+            get { return _angle; }
+            set { _angle = NormalizeAngle(value); }
+        }
         public string FileName;
+
+        // Maps any angle in degrees onto the equivalent angle in [0, 360).
+        public static int NormalizeAngle(int angle)
+        {
+            int normalized = angle % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
+        }
     }
 
     public interface IHelperClient
